The message-list progress updates crash when a counter runs past the progress bar's range. The folder updaters set the bar's Maximum to the folder's file count plus one, and the Notes stage leaves Maximum unchanged for views of 100 entries or fewer. The message counters are then assigned straight to Value, and any count outside Minimum..Maximum throws ArgumentOutOfRangeException. The header is then never added to the list and the stage aborts. A progress display should never stop a conversion. Out-of-range counts should pin the bar at its nearest limit, and listing should carry on.

Today every updater that drives the bar assigns a raw counter to its Value. In MessageListUpdater, MessageListUpdaterB and MimeMessageContext, both AddHeaderToList and ShowMessageProgress do `progressBar.Value = CounterState.countj`. RowCountContext.AddRowAndShowCount does `progressBar.Value = rowCount`. The comments already state the precondition: countj "must lie within the Maximum set by UpdateFolderProgress, or this assignment throws", and rowCount "must then stay within whatever Maximum the bar already has". Nothing in these classes enforces that. The counters and the Maximum come from different sources, so a mismatch is easy to reach.

The folder updaters set Maximum to countfile + 1. That number is fixed before the messages are enumerated, while countj is probably incremented per message. If a folder turns out to hold more items than countfile said, the bar throws. The Notes path is worse. NotesViewCountContext and NotesViewMaxContext only touch Maximum when the view holds more than 100 entries. Otherwise the bar keeps whatever Maximum a previous stage left behind, which may well be small. Take countfile 10, so Maximum is 11, and then countj 12. AddHeaderToList throws on the Value line before AddObject runs, so the header never reaches MessageListView. Or take a Notes view of 50 entries after a stage that left Maximum at 11. A rowCount of 20 throws in AddRowAndShowCount, but only after currentMailLink has been added.

I could instead correct each way Maximum is chosen: raise countfile, or always set Maximum from notesViewCollection.Count. But those stages belong to other flows, and the "> 100" rule and the "+ 1" rule may be deliberate. Changing them would alter how the bar scales in the normal case. The crash itself comes from the Value assignments. Fitting the value to whatever range the bar currently has is the fix that holds no matter how Maximum was set. I therefore clamp at the point of assignment. The updaters then stop depending on a precondition they cannot check.

I add one private static helper to the outer class. It takes the value plus the bar's Minimum and Maximum and returns the value limited to that range. The nested classes already call outer statics such as Identity unqualified, so they can reach it the same way. The helper deliberately works on plain ints rather than on the control. That way it does not matter whether the form's progressBar is a ProgressBar or a strip-hosted progress bar, since both expose Minimum, Maximum and Value. At each call site I take the bar once into a local `var` and assign `bar.Value = ClampProgressValue(count, bar.Minimum, bar.Maximum)`.

The clamp covers the low end too. A negative counter, or one below a nonzero Minimum, settles on Minimum instead of throwing. With the examples above, countj 12 against Maximum 11 now gives Value 11, and the header is added to the list. rowCount 20 against Maximum 11 gives Value 11. An in-range count such as countj 3 under Maximum 11 is passed through unchanged, so normal runs look the same as before.

Some things stay exactly as they are. The status text in ShowMessageProgress still prints the real CounterState.countj and counter, not the clamped value, because the text builds from CounterState directly. MimeMessageContext.ShowMessageProgress still has no null guard on message.MainEntity.Subject. HeaderListContext never touched the bar and is left alone. UpdateFolderProgress and UpdateProgressMaximum keep their rules for Maximum. The FolderCountContext comment about a Value above Maximum throwing describes the control itself, and it stays accurate.

The two comments that spell out the old precondition become false, so I rewrite them. The one in MessageListUpdater.AddHeaderToList and the one in RowCountContext now say that out-of-range counts are pinned to the bar's limits. The change a caller would notice is that the stage no longer throws ArgumentOutOfRangeException from these updaters. In the AddHeaderToList variants, a header that would previously have been lost is now added to MessageListView.

A test should pin three things with the bar at Minimum 0 and Maximum 11. Value 12 yields 11, -1 yields 0, and 5 yields 5. It should also check that AddHeaderToList with countj above Maximum both sets Value to Maximum and adds tempheader to the list. For RowCountContext, a rowCount past the existing Maximum should leave Value at Maximum, and currentMailLink should still be in the list.

@@ -25,6 +25,23 @@
 
         //----------------------------------------galnoRo Conversion---------------------------------------------
 
+        /// <summary>
+        /// Limits a counter to the range a progress bar currently accepts, so that a count that
+        /// runs past Maximum (or below Minimum) pins the bar at that limit instead of throwing.
+        /// </summary>
+        private static int ClampProgressValue(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
+
         internal sealed partial class ColumnTextFormatter
         {
             /// <summary>
@@ -360,15 +377,17 @@
 
             public void AddHeaderToList()
             {
-                // countj must lie within the Maximum set by UpdateFolderProgress, or this
-                // assignment throws.
-                FolderContext.MainForm.progressBar.Value = CounterState.countj;
+                // A countj outside the range set by UpdateFolderProgress is pinned to the bar's
+                // Minimum or Maximum, so the header is still added to the list.
+                var bar = FolderContext.MainForm.progressBar;
+                bar.Value = ClampProgressValue(CounterState.countj, bar.Minimum, bar.Maximum);
                 FolderContext.MainForm.MessageListView.AddObject(tempheader);
             }
 
             public void ShowMessageProgress()
             {
-                FolderContext.MainForm.progressBar.Value = CounterState.countj;
+                var bar = FolderContext.MainForm.progressBar;
+                bar.Value = ClampProgressValue(CounterState.countj, bar.Minimum, bar.Maximum);
                 // A null subject skips only the status text; the progress value is still updated.
                 if (subject != null)
                 {
@@ -421,13 +440,15 @@
 
             public void AddHeaderToList()
             {
-                FolderContext.MainForm.progressBar.Value = CounterState.countj;
+                var bar = FolderContext.MainForm.progressBar;
+                bar.Value = ClampProgressValue(CounterState.countj, bar.Minimum, bar.Maximum);
                 FolderContext.MainForm.MessageListView.AddObject(tempheader);
             }
 
             public void ShowMessageProgress()
             {
-                FolderContext.MainForm.progressBar.Value = CounterState.countj;
+                var bar = FolderContext.MainForm.progressBar;
+                bar.Value = ClampProgressValue(CounterState.countj, bar.Minimum, bar.Maximum);
                 if (subject != null)
                 {
                     // Same composition as MessageListUpdater.ShowMessageProgress; the counts are
@@ -480,13 +501,15 @@
 
             public void AddHeaderToList()
             {
-                FolderInfoContext.MainForm.progressBar.Value = CounterState.countj;
+                var bar = FolderInfoContext.MainForm.progressBar;
+                bar.Value = ClampProgressValue(CounterState.countj, bar.Minimum, bar.Maximum);
                 FolderInfoContext.MainForm.MessageListView.AddObject(tempheader);
             }
 
             public void ShowMessageProgress()
             {
-                FolderInfoContext.MainForm.progressBar.Value = CounterState.countj;
+                var bar = FolderInfoContext.MainForm.progressBar;
+                bar.Value = ClampProgressValue(CounterState.countj, bar.Minimum, bar.Maximum);
                 // Unlike the other updaters, this has no null guard. message, MainEntity and
                 // Subject must all be non-null, or ToString throws.
                 FolderInfoContext.MainForm.statusLabel.Text = IntegrityChecker.LookupString(228504) + CounterState.countj
@@ -558,9 +581,10 @@
             public void AddRowAndShowCount()
             {
                 FolderContext.MainForm.MessageListView.AddObject(FolderContext.MainForm.currentMailLink);
-                // When the collection has 100 or fewer entries, Maximum is not updated. rowCount
-                // must then stay within whatever Maximum the bar already has.
-                FolderContext.MainForm.progressBar.Value = rowCount;
+                // When the collection has 100 or fewer entries, Maximum is not updated, so a
+                // rowCount outside the bar's existing range is pinned to its Minimum or Maximum.
+                var bar = FolderContext.MainForm.progressBar;
+                bar.Value = ClampProgressValue(rowCount, bar.Minimum, bar.Maximum);
             }
         }
 
